A player who reaches the last item of a menu and presses on stays there, and the first item behaves the same way backwards. The larger shift moves are also ignored when they would leave the list. In longer menus that means walking all the way back. Let a menu be set up so that its selection comes round to the other side instead, for single steps and for shifts alike, with a shift staying in its own row or column. Menus that do not ask for this must behave exactly as they do today, and an empty menu must stay safe.

Single steps are held inside the list by MathHelper.Clamp with bounds 0 and ItemCount - 1. With five items and index 4, SelectNext clamps 5 back to 4, and SelectPrev at index 0 clamps -1 back to 0. The existing comment says UpdateSelectedIndex then sees no change, so the key press does nothing. That suits some menus, but there is no way to ask for anything else.

ShiftNext and ShiftPrev have the same dead ends in another form. They add or subtract _shiftPivotIndex and only move when the result is below ItemCount or at least 0 respectively. With a pivot of 3 and five items, index 3 gives 6 and is dropped, and index 2 going backwards gives -1 and is dropped. Both pairs need to follow the option, otherwise a menu laid out as a grid would come round in one direction and stop dead in the other.

The choice belongs to each menu, so I make it a setter on the actor, SetWrapSelection, in the same shape as SetShiftPivotIndex. The backing field is false, which leaves every existing menu on the present path. A constructor parameter would also work, but the menu scene builds its actor from a name and a capacity, and the pivot is already configured through a setter. Calling the setter moves nothing by itself; it only affects later moves.

The caller could instead do the wrapping, by noticing that the selection has not changed and jumping. The actor offers no jump to an arbitrary index, though, and each scene would have to repeat the arithmetic. The index and the item count both live here, so this is the right place for it.

For single steps I put the arithmetic in one private helper that takes a step of 1 or -1. When wrapping is on it returns (steppedIndex + ItemCount) % ItemCount. Adding ItemCount first matters because C# keeps the sign of the left operand: -1 % 5 is -1, not 4. With five items, index 4 going forward gives (5 + 5) % 5 = 0, and index 0 going back gives (-1 + 5) % 5 = 4. A move in the middle, say from 1 to 2, gives 7 % 5 = 2, the same as the clamp.

Shifts cannot use that same formula. Taking index 3 with a pivot of 3 modulo the five items would turn 6 into 1, which lies in a different column from where the player started. What I want is the first index reachable by whole pivots, which is the remainder by the pivot: 6 % 3 = 0, and from index 4, 7 % 3 = 1. This result is never larger than the current index, so it always lands on an existing item.

Going backwards is less symmetrical, because the last row may be short. I count how many whole pivots still fit between the current index and ItemCount - 1, and move forward by that many. Index 0 has 4 / 3 = 1 step and goes to 3; index 1 has 3 / 3 = 1 step and goes to 4. Index 2 has 2 / 3 = 0 steps and stays at 2, which is correct, since it is alone in its column. A pivot larger than the whole list works the same way, and the selection stays where it is in both directions.

Division needs care in two cases. A pivot of 0 is the default, but then the shifted index equals the current one, so on a menu with items the first branch is taken and the division is never reached. An empty menu is different: 0 < 0 is false, so ShiftNext would fall through to a remainder by zero. I therefore require ItemCount > 0 in every wrapping branch. For single steps an empty menu then goes to the clamp with the same arguments as today, and for shifts it is ignored as it is now.

Callers see no new kind of event. A wrapped move goes through UpdateSelectedIndex like any other, so the item and delegate notifications should follow as for an ordinary step. The menu scene compares the selected item before and after handling input, and a wrapped move will register there as a change, probably what it wants. With a single item, (1 + 1) % 1 is 0, so the index stays put just as under the clamp. The comments that say a shift is simply ignored need qualifying too.

Tests should pin both modes. With wrapping off, five items and a pivot of 3, index 4 must hold on SelectNext and index 3 on ShiftNext. With it on, I would check 4 to 0 and 0 to 4 for single steps, 3 to 0 and 4 to 1 for ShiftNext, and 0 to 3 with 2 staying put for ShiftPrev. An empty menu should accept all four moves with wrapping on and still return null from GetSelectedItem, and a one-item menu should keep its item without calling the selection delegate again.

@@ -2,7 +2,8 @@
  * A menu that keeps an ordered list of items and one selected index, starting at zero. Moving the
  * selection calls OnUnselected on the old item, then OnSelected on the new one, then the selection
  * delegate with both. Decide calls OnChosen on the selected item and then the decision delegate.
- * Index zero counts as selected as soon as the first item is added.
+ * Index zero counts as selected as soon as the first item is added. By default a move that would
+ * leave the list does not get past its ends; SetWrapSelection lets it come round to the other side.
  */
 using Microsoft.Xna.Framework;
 
@@ -34,6 +35,12 @@
         /// the index never changes.
         /// </summary>
         int _shiftPivotIndex = 0;
+
+        /// <summary>
+        /// When true, moves past either end of the list come round to the other side. This applies
+        /// to SelectNext and SelectPrev as well as to ShiftNext and ShiftPrev.
+        /// </summary>
+        bool _wrapSelection = false;
 
         public MenuActor(string name, int initialCapacity) : base(name)
         {
@@ -84,6 +91,15 @@
                 _selectionDelegate(null, GetSelectedItem());
         }
 
+        /// <summary>
+        /// This only affects later moves. The current selection stays as it is, and no delegate is
+        /// called.
+        /// </summary>
+        public void SetWrapSelection(bool wrapSelection)
+        {
+            _wrapSelection = wrapSelection;
+        }
+
         public MenuItem GetSelectedItem()
         {
             return (_selectedItemIndex < _menuItems.Count) ? _menuItems[_selectedItemIndex] : null;
@@ -91,14 +107,29 @@
 
         public void SelectNext()
         {
+            UpdateSelectedIndex(GetSteppedIndex(1));
+        }
+
+        public void SelectPrev()
+        {
+            UpdateSelectedIndex(GetSteppedIndex(-1));
+        }
+
+        /// <summary>
+        /// The step is 1 or -1. The result is the index to select, wrapped or clamped.
+        /// </summary>
+        int GetSteppedIndex(int step)
+        {
+            int steppedIndex = _selectedItemIndex + step;
+
+            // Adding ItemCount first keeps the remainder from going negative. With five items, 5
+            // wraps to 0 and -1 wraps to 4. An empty menu has nothing to wrap to.
+            if (_wrapSelection && ItemCount > 0)
+                return (steppedIndex + ItemCount) % ItemCount;
+
             // Clamping keeps the index inside the list. At the last of five items, 4 + 1 clamps to
             // 4, and UpdateSelectedIndex sees no change.
-            UpdateSelectedIndex((int)MathHelper.Clamp(_selectedItemIndex + 1, 0, ItemCount - 1));
-        }
-
-        public void SelectPrev()
-        {
-            UpdateSelectedIndex((int)MathHelper.Clamp(_selectedItemIndex - 1, 0, ItemCount - 1));
+            return (int)MathHelper.Clamp(steppedIndex, 0, ItemCount - 1);
         }
 
         public void SetShiftPivotIndex(int pivotIndex)
@@ -112,9 +143,15 @@
             int shiftedIndex = _selectedItemIndex + _shiftPivotIndex;
 
             // Example: with a pivot of 3 and five items, index 1 moves to 4. Index 3 would give 6,
-            // which is past the end, so the selection stays put.
+            // which is past the end, so the selection stays put unless wrapping is on.
             if (shiftedIndex < ItemCount)
                 UpdateSelectedIndex(shiftedIndex);
+            else if (_wrapSelection && ItemCount > 0)
+            {
+                // The remainder is the first index in the same column: 6 goes to 0 and 7 goes to 1.
+                // The pivot is not 0 here, because a shift by 0 never leaves the list.
+                UpdateSelectedIndex(shiftedIndex % _shiftPivotIndex);
+            }
         }
 
         public void ShiftPrev()
@@ -123,9 +160,16 @@
             int shiftedIndex = _selectedItemIndex - _shiftPivotIndex;
 
             // This mirrors ShiftNext: index 4 with a pivot of 3 moves to 1, while index 2 would
-            // give -1 and is ignored.
+            // give -1 and is ignored unless wrapping is on.
             if (shiftedIndex >= 0)
                 UpdateSelectedIndex(shiftedIndex);
+            else if (_wrapSelection && ItemCount > 0)
+            {
+                // Move forward by as many whole pivots as still fit. Of five items, index 0 goes to
+                // 3 and index 1 to 4, while index 2 is alone in its column and stays.
+                int stepsToEnd = (ItemCount - 1 - _selectedItemIndex) / _shiftPivotIndex;
+                UpdateSelectedIndex(_selectedItemIndex + stepsToEnd * _shiftPivotIndex);
+            }
         }
 
         void UpdateSelectedIndex(int newSelection)
